Reading or writing a value, asking for a tolerance or result, or copying a variable object can go wrong when the wrapper is not used again afterwards. The garbage collector may then finalize a wrapper that owns its native block while the access is still running, so the caller gets a meaningless number or the process fails at random. An object created on the spot just to read one property is the plainest case. Every such operation should finish on an intact native object, for both objects involved in a copy. Results, status codes and signatures stay as they are.

Every member here works the same way: it loads the raw pointer from m_NativeCaltanorVariableObject and then either touches a double at a fixed offset or hands the pointer to a Module1 call. Once the pointer has been loaded, nothing in these members refers to the wrapper again. To the runtime, a raw pointer is just a number, so it does not keep the managed object that supplied it reachable. In optimised code, an object can be collected while one of its own instance methods is still executing, provided that nobody needs the reference any more.

That matters because a wrapper built from values owns its native block, and its finalizer presumably deletes that block; the whole problem rests on this. If a collection happens between loading the pointer and finishing the access, the finalizer thread can release the memory underneath. The window in the property accessors is tiny. In GetLowerTolerance, GetUpperTolerance, GetResultValue and CreateCopy it spans the entire Module1 call, so those are the likelier victims. A wrapper around a borrowed pointer probably does not suffer, since it should not delete anything.

The usage that exposes this is ordinary. The tests evaluate new CaltanorVariableObjectDotNet(5).Value, where the wrapper has no variable and is dead as soon as the getter has its pointer. The correct answer is 5. With the present getter, an unluckily timed collection lets the read at offset 8 land in a block that has already been released, and the result is whatever is there by then. With the new getter the double is copied into a local first, the wrapper is held until after that read, and the answer is 5 regardless of when the collector runs.

The same holds for a computed result. For an object made from 10, 0.2, -0.1, 0.5 and 1.0, the tests expect GetResultValue with MiddleTol and Allowance1 to give 10.55. Today that number is only dependable if something later in the caller still uses the object. If this is the last use, Module1.bih can be working on a block that is being deleted. Holding the result in a local and calling GC.KeepAlive(this) before returning keeps the wrapper reachable for the full duration of the call, so 10.55 no longer depends on what the caller does next.

CreateCopy has two wrappers to think about. Protecting only the source would still allow the target to be finalized while Module1.bik is writing into it, for instance if a caller only looks at the returned status. I therefore keep both this and copy alive past the call and return the saved status. The early return of MissingArgument for a null target touches no native memory, so it needs nothing. The setters need the same care as the getters, because a late write into a released block could damage whatever occupies it next.

I considered replacing the raw pointer with a SafeHandle, which solves lifetime more thoroughly. However, it would change the type of a field that CreateCopy already reads from another instance and that other classes probably read as well. GC.KeepAlive fits the existing shape, needs no new import because GC lives in System, and does nothing at run time beyond extending reachability. It has to come after the access; placed before, it would protect nothing. No try/finally is needed, because if the Module1 call throws, the pointer is no longer in use by that call.

There are limits I accept. This does not make it safe to dispose an object on one thread while another is reading it, and it does not keep alive whatever owns a borrowed pointer. Accessors still do not check for null, as their comment says, and I extend that comment with the reachability rule so that a future accessor follows it.

Existing assertions on values and status codes should pass unchanged. The race itself is hard to pin down deterministically. A useful test is a stress loop in an optimised build that creates temporaries and reads Value, calls the tolerance queries and copies into a target, while a second thread keeps forcing collections and waiting for finalizers. A debug build tends to extend lifetimes and would hide the fault.

@@ -145,17 +145,22 @@
 		/// <summary>
 		/// Offsets 8, 0x10, 0x18, 0x20 and 0x28 hold Value, UpperTol, LowerTol, Allowance1 and
 		/// Allowance2. Each 8-byte double ends by byte 48, inside the 56-byte block. None of these
-		/// accessors checks for null, so they need a live pointer.
+		/// accessors checks for null, so they need a live pointer. Each one keeps the wrapper
+		/// reachable until its access is done, so the finalizer cannot delete an owned block
+		/// in the middle of it.
 		/// </summary>
 		public unsafe double Allowance1
 		{
 			get
 			{
-				return *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 0x20));
+				double result = *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 0x20));
+				GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 0x20)) = value;
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -163,11 +168,14 @@
 		{
 			get
 			{
-				return *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 40L));
+				double result = *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 40L));
+				GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 40L)) = value;
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -181,7 +189,11 @@
 			{
 				return (int)ResultCodeDotNet.MissingArgument;
 			}
-			return Module1.bik(this.m_NativeCaltanorVariableObject, copy.m_NativeCaltanorVariableObject);
+			int status = Module1.bik(this.m_NativeCaltanorVariableObject, copy.m_NativeCaltanorVariableObject);
+			// Neither wrapper may be finalized while the native copy is still running.
+			GC.KeepAlive(this);
+			GC.KeepAlive(copy);
+			return status;
 		}
 
 		/// <summary>
@@ -225,7 +237,9 @@
 		/// </summary>
 		public unsafe double GetLowerTolerance(EnumToleranceTypeDotNet toleranceType)
 		{
-			return Module1.bij(this.m_NativeCaltanorVariableObject, (EnumToleranceType) toleranceType);
+			double result = Module1.bij(this.m_NativeCaltanorVariableObject, (EnumToleranceType) toleranceType);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -233,23 +247,30 @@
 		/// </summary>
 		public unsafe double GetResultValue(EnumToleranceTypeDotNet toleranceType, EnumAllowanceTypeDotNet allowanceType)
 		{
-			return Module1.bih(this.m_NativeCaltanorVariableObject, (EnumToleranceType) toleranceType, (EnumAllowanceType) allowanceType);
+			double result = Module1.bih(this.m_NativeCaltanorVariableObject, (EnumToleranceType) toleranceType, (EnumAllowanceType) allowanceType);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe double GetUpperTolerance(EnumToleranceTypeDotNet toleranceType)
 		{
-			return Module1.bii(this.m_NativeCaltanorVariableObject, (EnumToleranceType) toleranceType);
+			double result = Module1.bii(this.m_NativeCaltanorVariableObject, (EnumToleranceType) toleranceType);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe double LowerTol
 		{
 			get
 			{
-				return *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 0x18));
+				double result = *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 0x18));
+				GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 0x18)) = value;
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -257,11 +278,14 @@
 		{
 			get
 			{
-				return *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 0x10));
+				double result = *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 0x10));
+				GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 0x10)) = value;
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -269,11 +293,14 @@
 		{
 			get
 			{
-				return *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 8));
+				double result = *((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 8));
+				GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*((double*)(((byte*)this.m_NativeCaltanorVariableObject) + 8)) = value;
+				GC.KeepAlive(this);
 			}
 		}
 	}
